The charge-off bill carries header totals for the occurred amount and the charged-off amount, in local and foreign currency, but nothing ties them to the detail lines on either side. A header can claim one figure while its lines add up to another, and the bill offers no way to notice. We want the bill to report which header totals disagree with its lines and by how much, and to bring the totals back in line when asked. A side whose lines were never loaded must be left alone. Totals must not change on their own.

The header of this bill holds ChargeOffTotal and CompleteTotal, each with a foreign-currency partner whose name starts with N. They are plain settable properties. Next to them the bill owns two lists, Detailsout for the occurred side and Detailsin for the charged-off side. By their own comments the header figures are totals, yet nothing in the property declarations connects them to the lists, so whoever fills the object decides what the totals say.

That matters because the header figure is used in its own right. The domain service passes ChargeOffTotal as a save parameter and separately walks Detailsout and Detailsin to build rows. If the two disagree, the bill is probably stored with a header that its own lines contradict. I do not know whether the stored procedure checks this, and that has to be confirmed, but the entity holds both halves and is the natural place to ask the question.

There is a trap in doing the sum at each call site. The line class for the charged-off side has a ChargeOffTotal of its own, directly above its CompleteTotal. Someone totalling Detailsin could easily pick the first name, because it matches a header property, and get a figure that is not the charged-off amount. The occurred side really does use ChargeOffTotal. So the two sides feed the header from differently named properties, and that rule deserves to be written down once, on the lines themselves.

I therefore give both line classes a small internal contract, IChargeOffBillLine, with a local amount and a foreign amount meant for the header. ChargeOffBillDetailEntity answers with ChargeOffTotal and NChargeOffTotal, and ChargeOffBillDetailTwoEntity answers with CompleteTotal and NCompleteTotal. The header then needs only one summing helper for both lists, and it never has to know which property belongs to which side.

The contract is implemented explicitly on purpose. These classes look like objects that get serialised and bound by name, and a new public property on them would probably show up in payloads. An explicit implementation is reachable only through the interface, so the public members of the line classes stay as they are. For the same reason the new behaviour on the header is methods, not computed properties.

The obvious alternative is to turn the header totals into getters that always sum the lines. That would make disagreement impossible, but it would also break every caller that assigns the totals, and a header read without its lines would suddenly report zero. Recalculating inside the setters of the lists is no better, since a List can be changed after it is assigned. I prefer totals that stay exactly what was set until someone explicitly asks for them to be refreshed.

So there are two operations. FindTotalDifferences compares the four header figures with the line sums and returns one entry per figure that does not match, naming the header property and giving the header amount, the line amount and the difference between them. It changes nothing. RefreshTotalsFromDetails overwrites the header totals with the line sums. Keeping them apart lets a caller choose between rejecting a bill and correcting it, which is a business decision the entity should not take.

Take a bill with ChargeOffTotal 1000.00, NChargeOffTotal 900.00 and two occurred lines of 600.00 and 300.00 in both currencies, with the charged-off side consistent at 900.00. Today reading ChargeOffTotal gives 1000.00 and nothing else on the bill hints at a problem. With the new method the result holds a single entry: FieldName is ChargeOffTotal, HeaderAmount is 1000.00, DetailAmount is 900.00 and Difference is 100.00. After a refresh ChargeOffTotal reads 900.00 and the same check returns an empty list.

The delicate case is a list that is null as opposed to empty. A bill read for a list page probably carries only its header, so Detailsin would be null while CompleteTotal is, say, 450.00. Treating null as zero would report a false difference, and a refresh would wipe a good total. I make the helper return null for a missing list and let both operations skip that side, so CompleteTotal stays at 450.00. An empty list is different: the side is known to have no lines, so the check reports a difference of 450.00 and a refresh sets the total to zero.

Each side is judged independently. If Detailsout is present and Detailsin is null, the occurred totals are still compared and refreshed. I also do not compare the two sides with each other. Whether the occurred total must equal the charged-off total may depend on the kind of charge-off, and the declarations here do not settle that, so I leave it out and do not guess at a rule that could reject valid bills.

Signs need no special handling. A reversed bill probably carries negative amounts, and plain signed addition covers it: lines of -200.00 and -100.00 against a header of -300.00 produce no entry, whereas a header of 300.00 gives a Difference of 600.00. Taking absolute values would hide precisely that mistake. The comparison is exact because everything is decimal, where 10.0 and 10.00 are equal, so no tolerance is needed for ordinary sums. A caller that accepts a rounding cent in the converted currency can look at Difference and decide for itself.

Every line in a list counts. I deliberately apply no filter on line state, since I cannot tell from these amounts that any line should be excluded, and a silent filter would make the sums hard to explain. It still has to be checked whether the screens ever submit candidate lines that were not selected; if they do, those should be dropped from the list before the bill is checked, because they would count towards the totals.

The comments on the header totals and on the two lists should carry the rule as well. The totals state which list they correspond to and that they do not follow it automatically, and the lists state that null means not loaded. Without that, the skip on null would look like an oversight and someone might later smooth it into a zero. The only new dependency is System.Linq, for Sum.

Tests should pin down the single mismatch above, the fully consistent bill returning an empty list, and a foreign-currency mismatch reported on its own. They should also cover a null side left untouched by both operations, an empty side refreshed to zero, and negative amounts. The most valuable one gives a charged-off line a ChargeOffTotal that differs from its CompleteTotal and asserts that only CompleteTotal reaches the header, since that is the mix-up this design exists to prevent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.CommonModules.Validation.UserParam.Dto.Entity;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
@@ -170,6 +171,7 @@
 
         /// <summary>
         /// 发生额合计
+        /// 应等于Detailsout各行发生额之和（外币同理），不随明细自动变化
         /// </summary>
         public decimal ChargeOffTotal { get; set; }
 
@@ -180,6 +182,7 @@
 
         /// <summary>
         /// 核销额合计
+        /// 应等于Detailsin各行核销额之和（外币同理），不随明细自动变化
         /// </summary>
         public decimal CompleteTotal { get; set; }
 
@@ -299,10 +302,12 @@
         #region 核销详单明细
         /// <summary>
         /// 发生额明细单据实体
+        /// 为null表示明细未加载，此时不核对也不刷新发生额合计
         /// </summary>
         public List<ChargeOffBillDetailEntity> Detailsout { get; set; }
         /// <summary>
         /// 核销额明细单据实体
+        /// 为null表示明细未加载，此时不核对也不刷新核销额合计
         /// </summary>
         public List<ChargeOffBillDetailTwoEntity> Detailsin { get; set; }
         #endregion
@@ -326,13 +331,96 @@
         /// 附件ID列表
         /// </summary>
         public string FileIDList { get; set; }
+        #endregion
+
+        #region 表头合计与明细核对
+        /// <summary>
+        /// 核对表头合计与明细之和，返回不一致的合计项；全部一致时返回空列表
+        /// 只核对，不改动表头；明细未加载的一方不参与核对
+        /// </summary>
+        public List<ChargeOffBillTotalDifference> FindTotalDifferences()
+        {
+            var differences = new List<ChargeOffBillTotalDifference>();
+
+            var chargeOff = SumLines(Detailsout);
+            if (chargeOff != null)
+            {
+                AddDifference(differences, nameof(ChargeOffTotal), ChargeOffTotal, chargeOff.Total);
+                AddDifference(differences, nameof(NChargeOffTotal), NChargeOffTotal, chargeOff.NTotal);
+            }
+
+            var complete = SumLines(Detailsin);
+            if (complete != null)
+            {
+                AddDifference(differences, nameof(CompleteTotal), CompleteTotal, complete.Total);
+                AddDifference(differences, nameof(NCompleteTotal), NCompleteTotal, complete.NTotal);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// 用明细之和刷新表头合计
+        /// 明细未加载的一方保持原值；明细为空列表的一方合计为0
+        /// </summary>
+        public void RefreshTotalsFromDetails()
+        {
+            var chargeOff = SumLines(Detailsout);
+            if (chargeOff != null)
+            {
+                ChargeOffTotal = chargeOff.Total;
+                NChargeOffTotal = chargeOff.NTotal;
+            }
+
+            var complete = SumLines(Detailsin);
+            if (complete != null)
+            {
+                CompleteTotal = complete.Total;
+                NCompleteTotal = complete.NTotal;
+            }
+        }
+
+        /// <summary>
+        /// 汇总一方明细计入表头的金额，明细未加载时返回null
+        /// </summary>
+        private static ChargeOffBillLineSum SumLines(IEnumerable<IChargeOffBillLine> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            return new ChargeOffBillLineSum
+            {
+                Total = lines.Sum(x => x.AmountForHeader),
+                NTotal = lines.Sum(x => x.NAmountForHeader)
+            };
+        }
+
+        /// <summary>
+        /// 表头金额与明细之和不一致时记录差异
+        /// </summary>
+        private static void AddDifference(List<ChargeOffBillTotalDifference> differences, string fieldName, decimal headerAmount, decimal detailAmount)
+        {
+            if (headerAmount == detailAmount)
+            {
+                return;
+            }
+
+            differences.Add(new ChargeOffBillTotalDifference
+            {
+                FieldName = fieldName,
+                HeaderAmount = headerAmount,
+                DetailAmount = detailAmount
+            });
+        }
         #endregion
     }
 
     /// <summary>
     /// 发生额单据实体
     /// </summary>
-    public class ChargeOffBillDetailEntity
+    public class ChargeOffBillDetailEntity : IChargeOffBillLine
     {
         /// <summary>
         /// 行号
@@ -384,6 +472,16 @@
         /// 外币发生额
         /// </summary>
         public decimal NChargeOffTotal { get; set; }
+
+        /// <summary>
+        /// 计入表头发生额合计的金额：本行发生额
+        /// </summary>
+        decimal IChargeOffBillLine.AmountForHeader => ChargeOffTotal;
+
+        /// <summary>
+        /// 计入表头外币发生额合计的金额：本行外币发生额
+        /// </summary>
+        decimal IChargeOffBillLine.NAmountForHeader => NChargeOffTotal;
 
         /// <summary>
         /// 本位币未核销金额
@@ -438,7 +536,7 @@
     /// <summary>
     /// 核销额明细
     /// </summary>
-    public class ChargeOffBillDetailTwoEntity
+    public class ChargeOffBillDetailTwoEntity : IChargeOffBillLine
     {
         /// <summary>
         /// 行号
@@ -493,6 +591,16 @@
         public decimal ChargeOffTotal { get; set; }
 
         /// <summary>
+        /// 计入表头核销额合计的金额：本行核销额，而不是ChargeOffTotal
+        /// </summary>
+        decimal IChargeOffBillLine.AmountForHeader => CompleteTotal;
+
+        /// <summary>
+        /// 计入表头外币核销额合计的金额：本行外币核销额，而不是NChargeOffTotal
+        /// </summary>
+        decimal IChargeOffBillLine.NAmountForHeader => NCompleteTotal;
+
+        /// <summary>
         /// 本位币核销额
         /// </summary>
         public decimal CompleteTotal { get; set; }
@@ -549,4 +657,62 @@
         public BillType BillType { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 核销单明细行：说明本行哪个金额计入表头合计
+    /// </summary>
+    internal interface IChargeOffBillLine
+    {
+        /// <summary>
+        /// 计入表头合计的本位币金额
+        /// </summary>
+        decimal AmountForHeader { get; }
+
+        /// <summary>
+        /// 计入表头合计的外币金额
+        /// </summary>
+        decimal NAmountForHeader { get; }
+    }
+
+    /// <summary>
+    /// 一方明细的金额之和
+    /// </summary>
+    internal class ChargeOffBillLineSum
+    {
+        /// <summary>
+        /// 本位币金额之和
+        /// </summary>
+        public decimal Total { get; set; }
+
+        /// <summary>
+        /// 外币金额之和
+        /// </summary>
+        public decimal NTotal { get; set; }
+    }
+
+    /// <summary>
+    /// 表头合计与明细之和的差异
+    /// </summary>
+    public class ChargeOffBillTotalDifference
+    {
+        /// <summary>
+        /// 不一致的表头合计属性名
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// 表头上的金额
+        /// </summary>
+        public decimal HeaderAmount { get; set; }
+
+        /// <summary>
+        /// 明细之和
+        /// </summary>
+        public decimal DetailAmount { get; set; }
+
+        /// <summary>
+        /// 差额：表头金额减明细之和
+        /// </summary>
+        public decimal Difference => HeaderAmount - DetailAmount;
+    }
 }
